The code that builds the credential provider state repeats itself in ways that make it hard to read and risky to change. The client registry key path is spelled out in full at every registry read, write and delete. Single GUID values are parsed by a hand-written whitespace check plus TryParse, with an out variable that is reused across two unrelated values. The filter-and-unwrap chain for GUID lists is copied twice. I want each of these expressed once, clearly. Results, registry value names and the write/delete behaviour must not change.

GetGarsaviaProviderStateInternal loads the shared settings and turns them into a GarsaviaProviderState. It reads two override values from HKLM and mirrors three settings-derived values back into HKLM under the client key. The logic is simple, but the way it is written hides that. The full key path "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\" appears as a literal in every registry call: two reads, one DWORD write, two string or multi-string writes and two deletes. If someone corrects a typo in one copy, the others stay as they are, and a mismatch would silently split reads and writes across two keys.

Parsing a single GUID is also clumsier than it needs to be. Both the alternate provider setting and the override registry string go through the same pattern: an IsNullOrWhiteSpace guard, then Guid.TryParse into an out variable, then an if/else that assigns the parsed value or null. The second use reuses the out variable `guid` declared in the first. A comment is needed just to explain that it is reassigned only on success. The code is correct, but a reader has to stop and check that the stale alternate value cannot leak into OverrideCredentialProviderGuid. It cannot, because the else branch assigns null, but the code should not need that check.

The file already has the right tool. ConvertStrGuid returns a Guid? that is null whenever Guid.TryParse fails, and TryParse fails for null, for an empty string and for an all-whitespace string. The IsNullOrWhiteSpace guard in front of the two single-value parses is therefore redundant. Each block collapses to an assignment of ConvertStrGuid's result. I keep the comment about a blank or unparsable alternate GUID leading to deletion of WrappedCredentialProvider, because that remains true and is the useful fact. The comment about reusing the out variable goes away, because there is no longer an out variable to reuse.

The list case has the same kind of problem. WhitelistedCredentialProviderGuids from settings and the multi-string override from the registry both go through Select(ConvertStrGuid).Where(y => y.HasValue).Select(z => z.Value).ToArray(). The Where/Select pair just unwraps the non-null nullables, and OfType<Guid>() does that in one step: a boxed non-null Guid? is a Guid, and a null one is not. I put that chain into a small private helper that takes IEnumerable<string> and returns Guid[], and use it for both lists. IEnumerable<string> accepts whatever element sequence the settings property and the registry read produce today, and returning an array keeps the `.Length` check and the existing property assignments valid. The helper needs System.Collections.Generic, so that import is added.

For the key path I introduce a private const string on the class, next to the other fields, and pass it into every registry call. A const rather than a static readonly field fits because the value is a compile-time literal and is never computed. It stays private because nothing outside this class should depend on it.

I considered going further and wrapping each registry write/delete pair in a "write or delete" helper. That would hide which value names are deleted under which condition, and those conditions are the interesting part of the method. I also considered inverting the `settings != null` check into an early return to flatten the method. That is a reasonable change, but it would re-indent the whole body and mix a control-flow reshuffle into what should be a focused clean-up of repeated idioms. I leave both alone.

Behaviour has to stay identical, so I checked the cases. Suppose AlternateCredentialProviderGuid is "   ". Today IsNullOrWhiteSpace short-circuits and the property becomes null. With the new lines, ConvertStrGuid("   ") calls TryParse, gets false and returns null. Same result, and in both cases the later else branch deletes WrappedCredentialProvider. A value that is not a GUID, such as "abc", gives null in both versions. A valid GUID with surrounding spaces is not blank, so the old guard lets it through to TryParse. The new code sends it to the same TryParse, so whatever TryParse decides about it applies to both versions.

For the lists, take the setting ["x", "0b1e3c4d-0000-0000-0000-000000000001"]. Today "x" maps to null and is filtered out, the valid entry is unwrapped, and the array holds one GUID. With the helper, Select gives [null, that GUID], OfType<Guid>() keeps only the GUID, and ToArray yields the same one-element array in the same order. The existing comment about ["x", valid] yielding one GUID therefore still holds and stays where it is. An override multi-string containing only garbage gives an empty array in both versions.

Null input to the list path behaves as before. If ReadMultiStringFromHKLM returned null, the current Select call would throw ArgumentNullException. The helper calls Select on the same reference and throws the same exception. I am deliberately not adding a null guard there, because that would change behaviour and is a separate decision.

Registry side effects must also be unchanged. The value names stay "GarsaviaProviderEnabled", "WrappedCredentialProvider", "WhitelistedCredentialProviders", "WrappedCredentialProviderOverride" and "WhitelistedCredentialProvidersOverride". The const holds exactly the literal that is repeated today, trailing backslash included. The calls keep their order and conditions: DWORD first, then wrapped provider write or delete, then whitelist write or delete. The GUID-to-string conversion for the written values is untouched. The override values are still only read, never written, which matches the summary comment on the method.

I also update ConvertStrGuid's doc comment to mention blank input explicitly, since callers now rely on it to cover the blank-string case that the removed guard used to handle. The new helper gets a short summary saying that it drops unparsable entries and keeps the original order.

A test should pin down the equivalences I have relied on. It should fake the settings provider and registry operations and assert the following. A whitespace-only alternate GUID leads to DeleteValueFromHKLM for WrappedCredentialProvider. An unparsable override string leaves OverrideCredentialProviderGuid null even when the alternate GUID is valid, which is the case the old out-variable reuse made suspicious. Mixed valid and invalid whitelist entries keep only the valid ones, in order. An empty parsed whitelist deletes WhitelistedCredentialProviders instead of writing it. Every registry call on the fake should also receive the same key path string, so that any later drift is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalteRex.Abstract;
 using CalteRex.Models;
@@ -14,6 +15,7 @@
         private readonly IRegistryOperations registryOperations;
         private GarsaviaProviderState currentState;
         private readonly object syncObj = new object();
+        private const string ClientKeyPath = "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\";
 
         public GarsaviaCredentialProviderStateService(IReadOnlySharedSettingsProvider settingsProvider,
             IRegistryOperations registryOperations)
@@ -59,58 +61,40 @@
                 state.GarsaviaProviderEnabled = !settings.Client.DisableGarsaviaCredentialProvider;
                 // A blank or unparsable GUID leaves this null, which later deletes
                 // WrappedCredentialProvider from the registry.
-                if (!string.IsNullOrWhiteSpace(settings.Client.AlternateCredentialProviderGuid) &&
-                    Guid.TryParse(settings.Client.AlternateCredentialProviderGuid, out var guid))
-                    state.AlternateCredentialProviderGuid = guid;
-                else
-                    state.AlternateCredentialProviderGuid = null;
+                state.AlternateCredentialProviderGuid = ConvertStrGuid(settings.Client.AlternateCredentialProviderGuid);
 
-                var regOverrideStr =
-                    registryOperations.ReadStringFromHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
-                        "WrappedCredentialProviderOverride");
-                // Reuses the out variable from the earlier parse; it is reassigned only when
-                // parsing succeeds.
-                if (!string.IsNullOrWhiteSpace(regOverrideStr) && Guid.TryParse(regOverrideStr, out guid))
-                    state.OverrideCredentialProviderGuid = guid;
-                else
-                    state.OverrideCredentialProviderGuid = null;
+                // A blank or unparsable override also leaves the property null.
+                state.OverrideCredentialProviderGuid = ConvertStrGuid(
+                    registryOperations.ReadStringFromHKLM(ClientKeyPath, "WrappedCredentialProviderOverride"));
 
                 // Entries that fail to parse are dropped without error, so ["x", valid] yields one
                 // GUID.
-                state.WhitelistedCredentialProviderGuids = settings.Client
-                                                                   .WhitelistedCredentialProviderGuids
-                                                                   .Select(ConvertStrGuid).Where(y => y.HasValue)
-                                                                   .Select(z => z.Value)
-                                                                   .ToArray();
+                state.WhitelistedCredentialProviderGuids =
+                    ConvertStrGuids(settings.Client.WhitelistedCredentialProviderGuids);
 
                 var regOverrideArr =
-                    registryOperations.ReadMultiStringFromHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                    registryOperations.ReadMultiStringFromHKLM(ClientKeyPath,
                         "WhitelistedCredentialProvidersOverride");
 
-                state.OverrideWhitelistedCredentialProviderGuids = regOverrideArr.Select(ConvertStrGuid)
-                                                                                 .Where(y => y.HasValue)
-                                                                                 .Select(z => z.Value)
-                                                                                 .ToArray();
+                state.OverrideWhitelistedCredentialProviderGuids = ConvertStrGuids(regOverrideArr);
 
                 // Stored as a DWORD, 1 when enabled and 0 when disabled.
                 registryOperations.WriteDWordToHKLM(
-                    "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                    ClientKeyPath,
                     "GarsaviaProviderEnabled",
                     (uint) (state.GarsaviaProviderEnabled ? 1 : 0));
 
                 if (state.AlternateCredentialProviderGuid != null)
                 {
                     registryOperations.WriteStringToHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                        ClientKeyPath,
                         "WrappedCredentialProvider",
                         state.AlternateCredentialProviderGuid.ToString());
                 }
                 else
                 {
                     registryOperations.DeleteValueFromHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                        ClientKeyPath,
                         "WrappedCredentialProvider");
                 }
 
@@ -118,14 +102,14 @@
                 if (state.WhitelistedCredentialProviderGuids.Length > 0)
                 {
                     registryOperations.WriteMultiStringToHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                        ClientKeyPath,
                         "WhitelistedCredentialProviders",
                         state.WhitelistedCredentialProviderGuids.Select(x => x.ToString()).ToArray());
                 }
                 else
                 {
                     registryOperations.DeleteValueFromHKLM(
-                        "SOFTWARE\\Garsavia\\Garsavia for Active Directory Client\\",
+                        ClientKeyPath,
                         "WhitelistedCredentialProviders");
                 }
 
@@ -137,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns null for null or unparsable input, because Guid.TryParse returns false in both
-        /// cases.
+        /// Returns null for null, blank or unparsable input, because Guid.TryParse returns false in
+        /// all of these cases.
         /// </summary>
         private Guid? ConvertStrGuid(string guidStr)
         {
@@ -146,5 +130,14 @@
                 return guid;
             return null;
         }
+
+        /// <summary>
+        /// Parses each entry with ConvertStrGuid and keeps only the ones that succeed, in their
+        /// original order.
+        /// </summary>
+        private Guid[] ConvertStrGuids(IEnumerable<string> guidStrs)
+        {
+            return guidStrs.Select(ConvertStrGuid).OfType<Guid>().ToArray();
+        }
     }
 }
